The actions that grant constructs and equipment disagree about what a caller may ask for. A random pick from a construct group, a copy of an equipment by id and a random equipment are always granted not dirty, and the actions that copy an existing construct or equipment always grant exactly one. Let all of these take an optional dirty flag, and let the three copying actions also take an optional count after it. Where granting equipment by setting, or copying, already takes the flag, allow leaving it out. An omitted flag means not dirty, an omitted count means one, and a count of zero or below copies nothing. Calls that pass only today's arguments must give today's results.

The gain actions all do the same kind of thing, yet each settles on its own how much of the grant the caller controls. Gain_Construct_BySetting is the most flexible: it takes a count and treats a null third parameter as a dirty flag of false. The others either fix the flag, fix the count, or read the flag with no allowance for it being absent.

The fixed values are plain to see. The group case passes a literal false to ConstructLogic.InventoryAdd, and the random equipment case passes 1 and false to GainEquipment for each draw, which is right for the 1, since the loop counts draws, but leaves no way to ask for dirty items. Gain_Equipment_ById passes 1 and false as well, so a caller controls nothing but which equipment is copied.

The copying cases are the other half of the gap. Gain_Construct_ById calls InventoryAdd a single time, and Equipment_GainByEquipment gives GainEquipment a literal 1. Content that wants three copies of one item has to fire the action three times. The methods underneath do not force this: InventoryAdd can be repeated, and GainEquipment already takes a count, with one call covering the whole number in the by-setting case.

I want one rule for optional arguments, not five slightly different ones. The construct-by-setting case already holds a sound rule for the flag, namely to test IsNull before AsBool. I move that test into a small private helper that takes the context and a position, and have every affected case use it. A second helper applies the same idea to a count, with 1 as the value when the parameter is null.

The helpers take the OnActionContext and an index because that keeps them close to how the cases already read arguments, by position from context.Parameters. It also avoids writing out the parameter type, which the cases only ever handle through var or a direct call. The flag's position differs from case to case, so the index has to be an argument in any event.

For the copying actions, the order is settled by what exists. Gain_Construct_ById and Equipment_GainByEquipment already read the flag in second place, so putting the count there would turn existing flags into counts. The count therefore goes third in both, and Gain_Equipment_ById, which reads only an id today, follows the same order. The by-setting and by-group actions keep their count second and the flag third, and the random action takes its flag second.

Take Gain_Equipment_ById with an id, true and 3. Under the present lines the second and third arguments are never read, and the call is GainEquipment with the equipment's Setting, 1 and false. Under the new lines the flag reads as true and the count as 3, so the call carries 3 and true. With the id alone, both helpers see null and the call is again 1 and false, which matches today.

The group action shows the flag by itself. With a group key, 2 and true, the present loop draws two settings and adds both with false. The new loop still calls GetRandomSetting on each pass, so the two constructs can still differ, but both are added with true. The flag is read once ahead of the loop, so it cannot vary between draws. Leaving it out gives false for both, as before.

Counts of zero or below need a clear meaning once callers can supply them. For constructs the loop condition deals with it, since no pass runs when the number is 0 or negative. For equipment I do not want to rely on how GainEquipment treats such a number, so the shared copying helper returns early unless the count is above 0. Gain_Equipment_BySetting keeps passing its count straight through, because changing that would go beyond making its flag optional.

Both equipment-copying cases end up with the same last step but look up their source differently: one through LogicCenter.GetEntity with false, the other through GeneralObject.Get. I leave both lookups as they are and share only the final step. Merging the lookups as well would be tidier, but they may treat a missing id differently, and nothing in this feature calls for touching that.

The main compatibility question is surplus arguments. Today a third argument to the group action or to the construct copy is ignored, and so are a second to the random action and anything after the id in Gain_Equipment_ById. Content that passes such values would now see them take effect. That is probably rare, since they do nothing at present, but action definitions still have to be checked for it. A null argument stays safe, because it maps to the old fixed value.

There is also a small loosening where the flag is read directly today. Gain_Equipment_BySetting, Gain_Construct_ById and Equipment_GainByEquipment call AsBool without a null test, so what a missing flag does there depends on how AsBool handles null. From now on it is plainly false. A caller who passes a real boolean gets the same value as before, because the helper ends in the same AsBool call.

I considered giving the group and random actions a further option, such as drawing once and repeating that result, but that would be a different feature. Here the count still means the number of independent draws. The comments need care too: those saying the group constructs are always added not dirty, and that exactly one equipment is gained, become false, so they are reworded. The summary on OnAction gains the rule for omitted values, since that is where someone writing an action learns how its arguments are read.

Tests should pin down three things for each action: the old argument list gives the old result, an explicit true reaches every item granted, and false behaves like leaving the flag out. The copying actions also need a count of 3 giving three copies, a count of 0 and one of -1 giving none, and a check that the source object remains in place. For the random action, asking for several items with the flag set should confirm that every draw carries it.

@@ -35,6 +35,9 @@
         /// Each handled key returns true once its work is done; no case here returns false.
         /// Parameters are read by position, so the order of arguments a caller supplies must match
         /// the order each case reads them in.
+        /// The gain cases share one rule for trailing parameters that are left out: a null dirty
+        /// flag counts as false, and a null count on the cases that copy an existing construct or
+        /// equipment counts as 1. The flag comes before the count on those copying cases.
         /// </summary>
         protected override bool OnAction(OnActionContext context)
         {
@@ -69,9 +72,9 @@
                         var parameters = context.Parameters;
                         var setting = SettingCenter.GetSetting<ConstructSetting>(parameters[0].AsString(), false);
                         var number = parameters[1].AsInt();
-                        // The dirty flag is optional here: a null third parameter counts as false,
-                        // so callers may pass only a setting key and a count.
-                        var dirty = !parameters[2].IsNull && parameters[2].AsBool();
+                        // The dirty flag is optional: a null third parameter counts as false, so
+                        // callers may pass only a setting key and a count.
+                        var dirty = Action_GetOptionalDirty(context, 2);
                         // Adds one inventory construct per pass; a count of 0 or below adds
                         // nothing.
                         for (int i = 0; i < number; i++)
@@ -85,13 +88,15 @@
                         var parameters = context.Parameters;
                         var setting = SettingCenter.GetSetting<ConstructSetSetting>(parameters[0].AsString(), false);
                         var number = parameters[1].AsInt();
+                        // The optional dirty flag is read once, so it is the same for every
+                        // construct drawn below.
+                        var dirty = Action_GetOptionalDirty(context, 2);
                         for (int i = 0; i < number; i++)
                         {
                             // A fresh random setting is drawn from the group on each pass, so a
-                            // count of 3 can give three different constructs. These are always
-                            // added with dirty set to false.
+                            // count of 3 can give three different constructs.
                             var c_setting = setting.GetRandomSetting();
-                            ConstructLogic.InventoryAdd(c_setting, false);
+                            ConstructLogic.InventoryAdd(c_setting, dirty);
                         }
                         return true;
                     }
@@ -99,11 +104,18 @@
                     {
                         var parameters = context.Parameters;
                         var id = parameters[0].AsGuid();
-                        var dirty = parameters[1].AsBool();
+                        // Both the dirty flag and the count are optional; with neither given, one
+                        // construct is added, not dirty.
+                        var dirty = Action_GetOptionalDirty(context, 1);
+                        var number = Action_GetOptionalNumber(context, 2);
                         var construct = Utility.GeneralObject.GeneralObject.Get<Construct>(id);
-                        // Only the construct's Setting is used, so this adds a new inventory
+                        // Only the construct's Setting is used, so each pass adds a new inventory
                         // construct of the same kind; the construct found by id is left as it is.
-                        ConstructLogic.InventoryAdd(construct.Setting, dirty);
+                        // A count of 0 or below adds nothing.
+                        for (int i = 0; i < number; i++)
+                        {
+                            ConstructLogic.InventoryAdd(construct.Setting, dirty);
+                        }
                         return true;
                     }
                 case "Gain_Equipment_BySetting":
@@ -112,7 +124,8 @@
                         var setting = SettingCenter.GetSetting<EquipmentSetting>(parameters[0].AsString(), false);
                         var parameter_setting = setting;
                         var number = parameters[1].AsInt();
-                        var dirty = parameters[2].AsBool();
+                        // The dirty flag is optional, as in Gain_Construct_BySetting.
+                        var dirty = Action_GetOptionalDirty(context, 2);
                         // One call to GainEquipment handles the whole count, unlike the construct
                         // cases, which loop here.
                         GainEquipment(parameter_setting, number, dirty);
@@ -122,9 +135,12 @@
                     {
                         var parameters = context.Parameters;
                         var equipment = LogicCenter.GetEntity<Equipment>(parameters[0].AsGuid(), false);
-                        // The looked-up equipment only supplies its Setting; exactly one new item
-                        // of that setting is gained, not dirty.
-                        GainEquipment(equipment.Setting, 1, false);
+                        // Both the dirty flag and the count are optional; with only an id given,
+                        // one new item is gained, not dirty.
+                        var dirty = Action_GetOptionalDirty(context, 1);
+                        var number = Action_GetOptionalNumber(context, 2);
+                        // The looked-up equipment only supplies its Setting.
+                        Action_GainEquipmentCopies(equipment, number, dirty);
                         return true;
                     }
                 case "Gain_Equipment_Random":
@@ -146,7 +162,9 @@
                                 while (0 < number && 0 < list.Count)
                                 {
                                     var setting = RandomHelper.RandomTake(this.Rnd, list);
-                                    GainEquipment(setting, 1, false);
+                                    // The optional second parameter marks every drawn item as
+                                    // dirty; left out, the items are gained not dirty.
+                                    GainEquipment(setting, 1, Action_GetOptionalDirty(context, 1));
                                     number--;
                                 }
                             }
@@ -380,12 +398,12 @@
                     {
                         var parameters = context.Parameters;
                         var source = parameters[0].AsGuid();
-                        var dirty = parameters[1].AsBool();
+                        var dirty = Action_GetOptionalDirty(context, 1);
+                        var number = Action_GetOptionalNumber(context, 2);
                         var equipment = Utility.GeneralObject.GeneralObject.Get<Equipment>(source);
                         // As with Gain_Equipment_ById, only the Setting of the source equipment is
-                        // used, and one new item is gained, with dirty taken from the second
-                        // parameter.
-                        GainEquipment(equipment.Setting, 1, dirty);
+                        // used, and the dirty flag and the count are both optional.
+                        Action_GainEquipmentCopies(equipment, number, dirty);
                         return true;
                     }
                 case "DamageContext_ApplyDamageFactor":
@@ -757,6 +775,38 @@
                     break;
             }
             return base.OnEvent(context);
+        }
+        /// <summary>
+        /// Reads the optional dirty flag of a gain action at the given position. A null parameter
+        /// counts as false, so a caller may leave the flag out.
+        /// </summary>
+        private static bool Action_GetOptionalDirty(OnActionContext context, int index)
+        {
+            var parameter = context.Parameters[index];
+            return !parameter.IsNull && parameter.AsBool();
+        }
+        /// <summary>
+        /// Reads the optional count of a gain action at the given position. A null parameter
+        /// counts as 1; any other value is returned as given, including 0 and negative values.
+        /// </summary>
+        private static int Action_GetOptionalNumber(OnActionContext context, int index)
+        {
+            var parameter = context.Parameters[index];
+            if (parameter.IsNull)
+            {
+                return 1;
+            }
+            return parameter.AsInt();
+        }
+        /// <summary>
+        /// Gains number new items with the Setting of the source equipment. The source itself is
+        /// only read.
+        /// </summary>
+        private void Action_GainEquipmentCopies(Equipment source, int number, bool dirty)
+        {
+            // A count of 0 or below gains nothing and is not passed on to GainEquipment.
+            if (number <= 0) { return; }
+            GainEquipment(source.Setting, number, dirty);
         }
         private void MapObjectEffect_18(Construct spawner)
         {
